The pooler only works if its own Awake runs first and its pools are already assigned at that moment. If another object's Awake asks it for an instance earlier, or the pools are assigned after the component is added, Instantiate throws instead of handing out an object. A pooler created on demand by the instance getter even throws in its own Awake, because it has no pools. The pooler should build its pools whenever they are first needed, never build them twice, and treat a pooler without pools as having no known prefabs.

Right now the pool lists are built in one place only. Initialize is called from Awake, and it starts by assigning a fresh list to m_objects and then walks m_pools.Length. Instantiate assumes that has already happened. It looks up the index with FindObjectByName and goes straight to m_objects[index]. Two things can break this. Awake order between objects is not fixed, so a script like the stone thrower may call Instantiate from its own Awake before the pooler's Awake has run. Also, m_pools can be null when Awake runs. That is always true for the pooler the instance getter makes with AddComponent, and it is true whenever pools are assigned after the component is added.

Take a pool with prefab "Stone" and instances 2 that is assigned after Awake has already run. Today Awake assigns an empty m_objects list and then throws a NullReferenceException on m_pools.Length. Later, Instantiate("Stone") finds index 0 and indexes m_objects[0] on an empty list, which throws ArgumentOutOfRangeException. In the other case, where Instantiate comes before Awake, m_objects is still null and m_objects[index] throws a NullReferenceException.

My plan is to make Initialize something that can be called again safely, and that only adds what is missing. It creates m_objects only if it is null. It returns if m_pools is null. Its outer loop starts at m_objects.Count instead of 0, so it only builds lists for pool entries that do not have one yet. Awake keeps calling it as before. Instantiate also calls it once the index is known and before touching m_objects[index]. On a pooler that is already built, the loop does not run at all, so the extra call costs almost nothing. The recursive call after InstantiateNewWave also goes through it and builds nothing.

I could rebuild everything on each call, or guard the first build with a flag. The code itself suggests both, but both fall short. Rebuilding would replace m_objects. Objects already handed out would lose their pool entry, and every pool would get a second batch of instances. A single flag set on the first build would not help with pools that are added after that first build. Counting the existing lists against m_pools.Length covers both cases. It also keeps the rule stated at the top that m_objects and m_pools line up index by index. Entries are only ever added at the end, in the same order as m_pools.

FindObjectByName also walks m_pools.Length, so it throws before Instantiate even reaches the new call. It should return -1 when m_pools is null. Instantiate then takes its existing path: it logs that the name does not exist and returns null. A pooler with no pools behaves like a pooler with no matching prefab. A caller will notice this, because a call that used to throw now gets null and a warning.

With the new lines, the late-assigned "Stone" pool works like this. Awake builds nothing and does not throw. The first Instantiate("Stone") builds two inactive stones under the pooler and hands out the first, activated and detached. The second stays inactive. In the early-call case, Instantiate builds every pool and hands out an object. When the pooler's Awake runs later, m_objects.Count already equals m_pools.Length, so no second set of instances appears. The rest of Awake's behaviour is unchanged: the first pooler to wake becomes the shared instance, and a duplicate still destroys its own GameObject before building anything.

Some edge cases stay outside this change. If m_pools is replaced by a different array of the same length after building, the old lists stay as they are. Shrinking m_pools leaves extra lists at the end, which are harmless because indices below the new length still match. A pool entry with a null prefab still fails in FindObjectByName as it does today. The header comment says Awake fills each list, and that is no longer the whole story. It needs to say the lists may also be filled by the first Instantiate.

A test should pin down three things. Assigning two instances after the component is added and then calling Instantiate returns one of the two pooled stones. Calling Instantiate before Awake, and then running Awake, leaves exactly two stone instances, not four. Instantiate on a pooler that has no pools returns null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide pool of inactive prefab instances and hands them out by prefab name, instead
  * of creating and destroying objects. m_objects holds one list for each entry of m_pools at the
- * same index, and Awake fills each list with that pool's instances count. Instantiate activates
+ * same index, filled with that pool's instances count by Awake, or by the first Instantiate when
+ * that comes before Awake or the pools are assigned after it. Instantiate activates
  * and detaches a free object, growing the pool by another batch when all are in use. Destroy parks
  * an object back under the pooler, inactive.
  */
@@ -63,8 +64,17 @@
 		
 		private void Initialize()
 		{
-			m_objects = new List<List<GameObject>>();
-            for (int i = 0; i < m_pools.Length; ++i)
+			// This may run more than once, from Awake and from Instantiate, so it only builds the
+			// lists that are still missing and never replaces objects already in a pool.
+			if(m_objects == null)
+				m_objects = new List<List<GameObject>>();
+			
+			// A pooler made by the instance getter, or one whose pools are assigned later, has
+			// nothing to build yet.
+			if(m_pools == null)
+				return;
+			
+			for(int i = m_objects.Count; i < m_pools.Length; ++i)
 			{
 				m_objects.Add(new List<GameObject>());
 				for(int j = 0; j < m_pools[i].instances; ++j)
@@ -85,6 +95,10 @@
 				return null;
 			}
 				
+			// Another object's Awake may ask before this pooler's own Awake, or the pools may have
+			// been assigned after it, so the lists are built here if they are still missing.
+			Initialize();
+			
 			for(int i = 0; i < m_objects[index].Count; ++i)
 			{
 				// An active object counts as in use, so a handed-out object becomes free again
@@ -116,6 +130,10 @@
 		
 		private int FindObjectByName(string name)
 		{
+			// Without pools no prefab name is known yet.
+			if(m_pools == null)
+				return -1;
+			
 			for(int i = 0; i < m_pools.Length; ++i)
 			{
 				// The first pool whose prefab name matches wins, so a later pool with the same
